The debug controls for a delivery job only let us jump to the crate. When a delivery sits untouched, nothing there shows where it is headed or why it is held up, so we have to find the building by hand and guess whether it is closed, missing or cut off from the crate. Please let the debug controls also take the camera to the destination, and show in a few words what currently holds the delivery back, or that it can be worked on. They must keep drawing when the delivery or its destination is gone. Job behaviour in the game must not change.

The debug controls of a delivery job consist of one button, "Jump to crate", which focuses the camera on the pickup position, followed by whatever the base class draws. A delivery has two ends, though, and the conditions that stall it mostly concern the other one. hasBecomeIrrelevant drops the job when the delivery or its target is missing or the target is not opened, and canBeWorkedOn asks whether the pickup position connects to the target's centerPosition. The first collapses several causes into one boolean, and this class's own controls show neither.

I want two additions to the panel: a second jump button for the destination, and a line of text giving the state. The button is the simple half, since centerPosition is already what the route check uses as the far end, and focusOn already takes the pickup position. I expect both to be the same kind of position, because canReachEmployees receives them side by side, but the compiler has the last word on that.

For the text, printing the two booleans would be shorter, but it would leave the reader with the same guess as today: an irrelevant job could mean a missing building or a closed one. So I name the cause instead. getDeliveryState asks in a fixed order: delivery gone, no destination, destination not open, dropped for a reason the base class knows, no route, and finally "can be worked on". The order matters for safety as well as clarity, because reading opened needs a destination, and canBeWorkedOn dereferences both the delivery and its target without any guard of its own.

The base check deserves its own answer. If the base class considers the job irrelevant while the building is open and connected, claiming that it can be worked on would mislead, so the panel says "no longer relevant". I call the base version directly because the delivery-specific parts have been ruled out by then. It is probably a plain query without side effects, which is worth confirming, since the panel will ask it on every draw. The same goes for the cost of the route lookup; for a debug panel I accept that.

The existence test for the destination is now wanted in three spots: the relevance check, the state text and the new button. I pull it into a small private hasDestination and let hasBecomeIrrelevant use it. The result there is the same: the base check still comes first, then a missing delivery or target makes the job irrelevant, then a target that is not opened does. canBeWorkedOn and canBeAssignedTo keep their conditions, so assignment is unaffected.

When there is no destination, I grey the new button out instead of skipping it. Unity's immediate-mode layout expects the same controls in its layout and repaint passes, and a steady set of controls also keeps the panel from jumping about. GUI.enabled is shared state, so I combine it with its previous value and put that value back before drawing the label and the base controls. The crate button keeps its present behaviour, including that clicking it needs a delivery to exist. The labels are plain English literals, as "Jump to crate" is.

Take a delivery to a building that exists but is closed. Today hasBecomeIrrelevant returns true, while the delivery part of the panel offers just "Jump to crate". With the change it also offers "Jump to destination" and reads "Delivery: destination is not open". Now take an open building that has no connection to the crate, with the base class raising no objection: canBeWorkedOn returns false today without any hint in these controls, and the panel will read "Delivery: no route from crate to destination".

A test should pin down the relevance result for a missing delivery, a missing target, a closed target and an open one, since that line is rewritten. For the panel, the cases to cover are each state text in its order of precedence, above all that a job without a delivery or target draws without throwing, and that GUI.enabled has its earlier value afterwards. The text says nothing about whether any handyman is close enough, because that check depends on a particular employee; "can be worked on" therefore promises only that the job is still relevant and what canBeWorkedOn itself does.

@@ -2,7 +2,8 @@
  * Defines a handyman job that carries a ResourceDelivery from its pickup position to its deliverTo
  * building. The job and the delivery reference each other: the constructor sets the delivery's
  * back-reference, and deserialize restores it after loading. Relevance, assignment, workability
- * and zone checks all read the delivery's pickup position or its target.
+ * and zone checks all read the delivery's pickup position or its target. The debug UI can jump to
+ * both ends of the delivery and names what currently holds it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,12 @@
 	public override bool hasBecomeIrrelevant()
 	{
 		// The job is also dropped when the target building exists but is not opened.
-		return base.hasBecomeIrrelevant() || (this.resourceDelivery == null || this.resourceDelivery.deliverTo == null || !this.resourceDelivery.deliverTo.opened);
+		return base.hasBecomeIrrelevant() || !this.hasDestination() || !this.resourceDelivery.deliverTo.opened;
+	}
+
+	private bool hasDestination()
+	{
+		return this.resourceDelivery != null && this.resourceDelivery.deliverTo != null;
 	}
 
 	public override bool canBeAssignedTo(Employee employee)
@@ -49,6 +55,28 @@
 		// Only handymen qualify, and the reach and proximity checks use the pickup point, not the
 		// destination.
 		return employee is Handyman && ConnectivityMapper.Instance.canReachEmployees(employee.currentPosition, this.resourceDelivery.getPickupPosition()) && base.isWithinProximity(employee.currentPosition, this.resourceDelivery.getPickupPosition());
+	}
+
+	private string getDeliveryState()
+	{
+		// Names the first thing that holds the delivery back, for the debug UI. The order matters:
+		// the later checks read the delivery and its target without testing for them.
+		if (this.resourceDelivery == null) {
+			return "delivery is gone";
+		}
+		if (!this.hasDestination()) {
+			return "no destination";
+		}
+		if (!this.resourceDelivery.deliverTo.opened) {
+			return "destination is not open";
+		}
+		if (base.hasBecomeIrrelevant()) {
+			return "no longer relevant";
+		}
+		if (!this.canBeWorkedOn()) {
+			return "no route from crate to destination";
+		}
+		return "can be worked on";
 	}
 
 	public override bool canBeWorkedOn()
@@ -88,10 +116,18 @@
 	public override void drawDebugUI()
 	{
 		if (global::UnityEngine.GUILayout.Button("Jump to crate", new global::UnityEngine.GUILayoutOption[0])) {
-			// Moves the camera to the crate's pickup position before drawing the base debug
-			// controls.
+			// Moves the camera to the crate's pickup position.
 			GameController.Instance.cameraController.focusOn(this.resourceDelivery.getPickupPosition());
 		}
+		// Without a destination the button is greyed out rather than left out, so that the layout
+		// keeps the same controls.
+		bool wasEnabled = global::UnityEngine.GUI.enabled;
+		global::UnityEngine.GUI.enabled = wasEnabled && this.hasDestination();
+		if (global::UnityEngine.GUILayout.Button("Jump to destination", new global::UnityEngine.GUILayoutOption[0])) {
+			GameController.Instance.cameraController.focusOn(this.resourceDelivery.deliverTo.centerPosition);
+		}
+		global::UnityEngine.GUI.enabled = wasEnabled;
+		global::UnityEngine.GUILayout.Label("Delivery: " + this.getDeliveryState(), new global::UnityEngine.GUILayoutOption[0]);
 		base.drawDebugUI();
 	}
 
